When reading the special unit settings fails, the page only writes to the log and leaves its action buttons disabled, so the user cannot move on. After a failed read, Next should become available and lead to the bad status page, except while an abort or restore method is running.

On entry the page disables the action buttons, and the comment there says outright that a failed read leaves it in that state. In the read callback, a null response or null result collection is logged and the callback goes no further. The user is left on a page with no values and no way forward, although the wizard can already route a bad state to a page of its own.

I want to reuse that route. `OnNext` already computes `_IsExist` from `Controller.IsInValidHotItemsExist()` and branches on it, so a remembered read failure can simply feed the same condition. I can't rely on the hot item check alone: after a read that delivered nothing, the items may never have been marked invalid, and the wizard would probably carry on as if all were well. Moving to another page from `Enter` is not an option either, because the `LoadNextCallback` only arrives with `OnNext`. So the page keeps the outcome in a field and enables Next.

I evaluate the failure once, ahead of the existing checks, so their logging stays as it is. The field is assigned on every completed read, which means a later successful read clears an earlier failure. While `AbortMethod` is set, the buttons must stay disabled, so Next is enabled only when that object is null. The comment at the start of `Enter` becomes false and has to be reworded. It still has to be checked that the bad status page copes with a block that was taken out of auto mode, though the invalid item case probably raises the same question today.

Take a null `readResponse` with no abort method: today the buttons stay Disabled; afterwards `_IsReadFailed` is true, the state becomes Next, and `_IsExist` is true even if the hot item check returns false. With a good response the field is false and `_IsExist` equals the hot item check, as now. Tests should pin both, plus a failed read with `AbortMethod` set, where the state stays Disabled.

@@ -22,6 +22,11 @@
         private ILogger _Logger;
 
         /// <summary>
+        /// True when the last read of the special unit settings failed.
+        /// </summary>
+        private bool _IsReadFailed;
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         /// <param name="logger"></param>
@@ -40,7 +45,8 @@
                 return;
             }
            
-            // The page stays Busy until the read completes; on a failed read it stays Busy.
+            // The buttons stay Disabled until the read completes; after a failed read Next is
+            // enabled and leads to the bad status page.
             Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
 
             //ItemCollection to read item values.
@@ -58,6 +64,15 @@
                 {
                     return;
                 }                                    
+                _IsReadFailed = readResponse == null || readResponse.ResultCollection == null
+                    || StatusCode.IsError(readResponse.Status);
+                // Let the user leave the page after a failed read. While an abort or restore method
+                // runs, the buttons stay Disabled.
+                if (_IsReadFailed && Controller.GetObject("AbortMethod") == null)
+                {
+                    Wizard.SetActionButtonState(MethodPageButtonState.Next);
+                }
+
                 //Make sure that readresponse and resultcollection are not null
                 if (readResponse == null || readResponse.ResultCollection == null)
                 {
@@ -114,7 +129,8 @@
             {
                 return;
             }
-            bool _IsExist = Controller.IsInValidHotItemsExist();
+            // A failed read is treated like bad values, as there is nothing valid to write.
+            bool _IsExist = _IsReadFailed || Controller.IsInValidHotItemsExist();
 
             if (_IsExist)
             {
